On the club selection page, tapping Select gives no feedback while the app stores the club, reloads its settings and opens the member area, and the buttons stay live the whole time. A second tap, on the same club or another, starts a second switch alongside the first. The cached club id and the member area can then be set twice, possibly for different clubs. The page should show that a switch is in progress and ignore further taps until it finishes. An error left from an earlier failed attempt should clear when a new attempt starts, and another club should be selectable after a failure.

Each Select button's Clicked handler calls selectButton_Clicked(club), which is async void. The first thing it does is await BaseContentPage.SetInCache for the club id. Unless the app is branded, it then awaits ApiHelper.UpdateClubSettingsCache, which is a network call. Only after that does it call MemberArea on MainApp. Nothing blocks input during these awaits, so the grid stays fully tappable. If the server is slow, a member who taps again gets a second, independent run of the handler. Two taps on different clubs race each other. The cached clubId and the stored settings end up belonging to whichever write lands last, and MemberArea is called twice.

A second, smaller problem sits in the error path. The catch sets failLabel.Text and makes the label visible, and nothing ever hides it again. If one selection fails and the member then picks another club, the old "Error: ..." text stays on screen while the new attempt runs.

I want the page to show that a switch is in progress, block further selections until it finishes, and drop any stale error when a new attempt begins. I'll keep every Select button in a list on the page, filled as the grid is built. A small helper then sets IsEnabled on all of them at once and shows or hides an ActivityIndicator that spins during the switch. The indicator goes into the layout between the grid and failLabel, so it appears where the error would otherwise show.

Disabling the buttons alone is not quite enough. The tap that triggers the handler and a second tap that is already queued can both reach the handler before the disabled state takes effect. So the handler also checks a selecting flag and returns at once if a selection is already running. The flag is set synchronously, before the first await. The handler runs on the UI thread, so a later tap cannot slip in between the check and the set. I considered removing the Clicked handlers instead, but that would need the lambdas kept somewhere to detach them. A flag plus IsEnabled is simpler and also shows the member that the buttons are inactive.

The reset goes in a finally block. If UpdateClubSettingsCache throws, the error message appears as before and the buttons come back, so the member can try again or pick another club. If the switch succeeds, MemberArea probably replaces the page and the reset does no harm. Because the drawn flag keeps OnAppearing from rebuilding the page, the buttons must not stay disabled if the member returns to this page later. The finally block guarantees that. failLabel is hidden at the start of each attempt, just after the guard. A fetch error from OnAppearing cannot be hidden by this, because a failed fetch leaves the list empty and draws no buttons to tap.

For example, take a member with two clubs on a slow connection who taps the first Select twice. Today SetInCache runs twice, UpdateClubSettingsCache runs twice and MemberArea is called twice. With the change, the second tap finds selecting true and returns, so each step happens once, with the spinner shown until the first run ends. Now suppose UpdateClubSettingsCache throws with the message "Timeout". Today failLabel shows "Error: Timeout" and keeps showing it while a later tap on the second club runs. With the change, the label still reads "Error: Timeout" after the failure and the buttons are enabled again. The next tap hides the label, disables the buttons and shows the spinner.

The code comment above the handler says failLabel already exists because the buttons are built in the same pass. The same now holds for busyIndicator, so I'll extend that comment and describe the new blocking behaviour there. Nothing visible to other code changes: the constructor and the way the page is pushed stay the same, and the cache keys and the request path are untouched.

A test should tap Select twice before the settings call completes and check that the settings reload and MemberArea each happen once. It should also make the settings call throw and check that the buttons are enabled again and the error text shows. Finally, it should check that a later tap hides that error while the new attempt is running.

@@ -23,6 +23,10 @@
     {
         Label headingLbl;
         Label failLabel; // Display label when something fails
+        ActivityIndicator busyIndicator; // Spins while a chosen club is being switched to
+        // Every Select button, so all of them can be disabled while a selection runs
+        readonly List<Button> selectButtons = new List<Button>();
+        bool selecting;
 
         public SelectClubPage()
         {
@@ -58,6 +62,12 @@
                     IsVisible = false,
                     FontAttributes = FontAttributes.Bold,
                     HorizontalTextAlignment = TextAlignment.Center,
+                    HorizontalOptions = LayoutOptions.Center
+                };
+                busyIndicator = new ActivityIndicator
+                {
+                    IsRunning = false,
+                    IsVisible = false,
                     HorizontalOptions = LayoutOptions.Center
                 };
 
@@ -107,9 +117,11 @@
                     // club is declared inside the loop, so each lambda captures its own club
                     // rather than the last one in the list.
                     button.Clicked += (sender, args) => { selectButton_Clicked(club); };
+                    selectButtons.Add(button);
                     grid.Children.Add(button, 1, 2, i, i + 1);
                 }
                 layout.Children.Add(grid);
+                layout.Children.Add(busyIndicator);
                 layout.Children.Add(failLabel);
                 Content = new ScrollView
                 {
@@ -124,10 +136,18 @@
         /// <summary>
         /// This is async void, so an exception would go nowhere once the click handler returned.
         /// Every failure is therefore caught here and shown in failLabel, which already exists
-        /// because the buttons are made in the same pass.
+        /// because the buttons are made in the same pass, as does busyIndicator. While one
+        /// selection is running every Select button is disabled and further taps are ignored, so
+        /// the cache and the club settings are only switched once per choice.
         /// </summary>
         private async void selectButton_Clicked(SelectableClub club)
         {
+            // Taps that arrive before the buttons show as disabled still land here.
+            if (selecting)
+                return;
+            SetSelecting(true);
+            // An error left from an earlier failed selection no longer applies.
+            failLabel.IsVisible = false;
             try
             {
                 // The id is cached before anything else. A branded app skips the settings reload,
@@ -146,6 +166,25 @@
                 failLabel.Text = "Error: " + ex.Message;
                 failLabel.IsVisible = true;
             }
+            finally
+            {
+                // The buttons come back so another club can be tried after a failure, or when
+                // the page is shown again later.
+                SetSelecting(false);
+            }
+        }
+
+        /// <summary>
+        /// Marks a club selection as running or finished: the Select buttons are disabled while
+        /// it runs and the activity indicator spins.
+        /// </summary>
+        private void SetSelecting(bool busy)
+        {
+            selecting = busy;
+            foreach (var button in selectButtons)
+                button.IsEnabled = !busy;
+            busyIndicator.IsRunning = busy;
+            busyIndicator.IsVisible = busy;
         }
     }
 }
